While a cat is being dragged, only the start clip plays. Once it ends, nothing else is started, so the cat slides after the finger in a dead pose until release. We want the cat to look alive for the whole drag: a left or right drag clip that follows the finger's sideways movement, or the loop clip for the touched part, whenever the cat has one. Small finger tremors must not make it flip sides. On release, the end clip should blend in from whatever is running. Cats without such clips must behave as today.

The drag interaction has three moments but only two of them are animated. Enter sets the stage to Drag and plays the start clip, and Interrupt switches to the end clip. In between, Update does nothing with the animation: once its condition is met it calls Cat.DragCat with the collider's drag point. When the start clip runs out, no code here starts another, so a long drag is mostly a cat moving through the air without moving itself.

The cause is simply that no clip is ever chosen for the time after the start clip. The program already has the idea of a middle clip: elsewhere the cat's animation code plays a tail loop clip as well as the tail start and tail end ones. This state builds its end name as "touch_", the lower-case collider type and "_end", so a middle clip can be found by the same kind of rule, without a table of cases.

I use two patterns. Once I know which way the finger goes, I look for "drag_" plus the type plus "_r" or "_l". If the side is unknown or that clip is missing, I look for "touch_" plus the type plus "_loop". If neither exists, the answer is null and the animation is left alone, which keeps today's behaviour for a cat with no such clips. The animation component's indexer gives null for an unknown name, so asking for a clip is safe, whereas playing a missing one would be an error. Whether every artist-made clip follows these patterns still has to be checked against the models.

An alternative is to switch on the collider type and use the fixed names from CatTouchAnimations. I prefer the rule, because the end clip is already named that way in this class, and a new draggable type then gets its drag clips by being named consistently. A switch would have to be extended each time, and would still need the existence check for cats that lack a clip.

The side needs a definition. I project the movement of the drag point onto the right axis of the transform that carries the animation, so right means the cat's right whichever way it faces. Screen space is the other candidate, but it gives the wrong clip for a cat turned away from the camera. I take the drag point to be a world position, since it is what the cat is dragged toward; that is probably right and easy to confirm.

Comparing each frame with the previous one would flip the clip on every tremor, and would miss a slow turn whose single steps are all tiny. So I remember the furthest point reached on the current side and change side only when the finger has come back at least 0.05 units from it. While the finger keeps going the same way, that point moves along. When it retreats a little, the point stays put, so a slow retreat still adds up.

Take drag points at 0, 0.03, 0.06, 0.30, 0.28 and 0.24 along that axis. The first only sets the reference. At 0.03 the offset is below 0.05 and the side stays unknown. At 0.06 it becomes right, and at 0.30 the reference moves to 0.30. At 0.28 the offset is -0.02 and nothing changes. At 0.24 it is -0.06, so the side becomes left. Under the present lines all six frames merely move the cat.

The reference is taken on the first frame that really drags, not in Enter. For Paw the drag starts only when the start clip ends or passes 1.5 seconds, and I do not want to rely on the drag point being fresh at the moment the state is entered. It also means the single-clip types, which never reach the DragCat call, run none of this.

Timing matters for the start clip too. The other types drag at once, because their wait is float.MinValue, and cutting their start clip short would be a visible regression. So the drag clip waits until the start clip is finished, separately from when the movement begins. Suppose the Paw start clip lasts 2 seconds and plays once. At 1.6 seconds the cat is already being moved, as today, while the start clip keeps playing. After 2 seconds the start clip has stopped; today nothing follows, and now the right, left or loop clip starts if there is one.

Finished cannot mean only that IsPlaying is false. The program sets the tail start clip to clamp forever in another place, and a clamped clip goes on counting as playing after its last frame. If that setting is on the same animation component, a plain IsPlaying test would hold the drag clip back for good. Comparing the state's time with its length covers both wrap modes.

The same concern makes me leave the wrap mode of the drag clips alone. Setting it to loop would be the short way, but animation states are shared by everything that plays on that cat, and the change would outlive this interaction. Instead, Update starts the chosen clip again whenever it is no longer playing. A clip authored to loop is never restarted, and one that plays once is repeated.

Release has to change with this. Interrupt blends over 0.2 seconds only if the start clip is still running, and otherwise plays the end clip at once. With a drag clip running, the start clip has usually stopped, so the end clip would cut in hard. I move that choice into one helper that blends when either the start clip or the current drag clip is playing, and use it for the drag clips as well. If no drag clip was ever chosen, the test reduces to the old one, so such a cat gets the same blend or the same immediate start.

Enter also resets the side, the first-frame flag and the remembered clip, so that a state that is entered again does not blend from or compare with values of an earlier drag. What I cannot settle from here is whether DragCat itself ever plays a clip; it takes just a point, so probably it only moves the cat, but that needs a look before merging. The 0.05 distance is likewise a first choice to be tuned on a device.

Tests should pin down the sequence of points above, a cat with neither kind of clip, a cat with only the loop clip, and a start clip that clamps. They should also check that a clip which plays once is started again during a long drag, that a release during the start clip still blends over 0.2 seconds, and that a release during a drag clip now does the same.

@@ -1,6 +1,7 @@
 /*
  * Drag interaction for a cat. Enter plays a start clip, Update drags the cat toward the touch
- * collider's drag point, and Interrupt switches to a drop stage that plays an end clip and moves
+ * collider's drag point and, once the start clip is over, plays a side or loop clip if the cat has
+ * one. Interrupt switches to a drop stage that plays an end clip and moves
  * the cat to a drop point before exiting. Clip names are built from the touch collider type.
  * CatTouchAnimations lists fixed clip name strings.
  */
@@ -12,6 +13,25 @@
     private Vector3 _dropPoint;
     private string animationName;
 
+    // Blend time in seconds between two clips of the interaction.
+    private const float BlendTime = 0.2f;
+    // How far the drag point has to move against the current side, along the cat's right axis,
+    // before the side changes. Keeps a trembling finger from flipping the clips.
+    private const float SideChangeDistance = 0.05f;
+
+    private enum DragSide {
+        None,
+        Left,
+        Right
+    }
+
+    private DragSide _dragSide;
+    // Drag point of the first drag frame, later the furthest one reached on the current side.
+    private Vector3 _sidePoint;
+    private bool _dragStarted;
+    // Clip that follows the start clip during the drag; null until one is chosen.
+    private String _dragAnimationName;
+
     public DragCatState(CatController cat, CatTouchCollider touchCollider, AnimationInfoComponent rac) : base(cat, rac) {
         _touchCollider = touchCollider;
         if (_rac) {
@@ -23,6 +43,9 @@
         // stageCode only moves from Drag to InterruptDrag; Update branches on it, and Interrupt
         // ignores repeat calls.
         stageCode = StageCode.Drag;
+        _dragStarted = false;
+        _dragSide = DragSide.None;
+        _dragAnimationName = null;
         Cat.catAnimation.Play(_GetStartAnimationName());
         base.Enter();
     }
@@ -35,6 +58,8 @@
             if (!_SingleAnimation()) {
                 if (!Cat.catAnimation.IsPlaying(_GetStartAnimationName()) || Cat.catAnimation[_GetStartAnimationName()].time > _GetWaitTimeBeforeDrag()) {
                     Cat.DragCat(_touchCollider.dragPoint);
+                    _UpdateDragSide();
+                    _UpdateDragAnimation();
                 }
             }
             
@@ -63,13 +88,19 @@
 
         _dropPoint = Cat.GetDropPoint();
         
-        // Blends over 0.2 seconds from a still-running start clip; otherwise the end clip starts
+        _BlendTo(_GetEndAnimationName());
+    }
+
+    private void _BlendTo(String clipName) {
+        // Blends from a still-running start or drag clip; otherwise the new clip starts
         // immediately.
-        if (Cat.catAnimation.IsPlaying(_GetStartAnimationName())) {
-            Cat.catAnimation.CrossFade(_GetEndAnimationName(), 0.2f);
+        bool clipRunning = Cat.catAnimation.IsPlaying(_GetStartAnimationName()) ||
+                           (_dragAnimationName != null && Cat.catAnimation.IsPlaying(_dragAnimationName));
+        if (clipRunning) {
+            Cat.catAnimation.CrossFade(clipName, BlendTime);
         }
         else {
-            Cat.catAnimation.Play(_GetEndAnimationName());
+            Cat.catAnimation.Play(clipName);
         }
     }
 
@@ -85,6 +116,22 @@
                 "touch_" + _GetTypeLower() + (_SingleAnimation() ? String.Empty : "_end");
     }
     
+    private String _GetDragAnimationName() {
+        // A side clip wins once the side is known, e.g. Paw gives drag_paw_r. Otherwise a loop
+        // clip such as touch_tail_loop is used. Null means that the cat has neither.
+        if (_dragSide != DragSide.None) {
+            String sideName = "drag_" + _GetTypeLower() + (_dragSide == DragSide.Right ? "_r" : "_l");
+            if (_HasClip(sideName)) return sideName;
+        }
+
+        String loopName = "touch_" + _GetTypeLower() + "_loop";
+        return _HasClip(loopName) ? loopName : null;
+    }
+
+    private bool _HasClip(String clipName) {
+        return Cat.catAnimation[clipName] != null;
+    }
+
     private float _GetWaitTimeBeforeDrag() {
         return _touchCollider.touchColliderType == CatTouchColliderType.Paw ? 1.5f : float.MinValue;
     }
@@ -92,6 +139,48 @@
     private bool _SingleAnimation() {
         return _touchCollider.touchColliderType == CatTouchColliderType.TailBack ||
                _touchCollider.touchColliderType == CatTouchColliderType.Common;
+    }
+
+    private bool _StartAnimationDone() {
+        String startName = _GetStartAnimationName();
+        if (!Cat.catAnimation.IsPlaying(startName)) return true;
+
+        // A clip that clamps forever still counts as playing after its last frame.
+        AnimationState startState = Cat.catAnimation[startName];
+        return startState.time >= startState.length;
+    }
+
+    private void _UpdateDragSide() {
+        Vector3 dragPoint = _touchCollider.dragPoint;
+        if (!_dragStarted) {
+            _dragStarted = true;
+            _sidePoint = dragPoint;
+            return;
+        }
+
+        float offset = Vector3.Dot(dragPoint - _sidePoint, Cat.catAnimation.transform.right);
+        bool sameSide = (_dragSide == DragSide.Right && offset >= 0f) ||
+                        (_dragSide == DragSide.Left && offset <= 0f);
+        if (!sameSide) {
+            // _sidePoint stays where it is, so that a slow turn adds up over several frames.
+            if (Mathf.Abs(offset) < SideChangeDistance) return;
+            _dragSide = offset > 0f ? DragSide.Right : DragSide.Left;
+        }
+
+        _sidePoint = dragPoint;
+    }
+
+    private void _UpdateDragAnimation() {
+        if (!_StartAnimationDone()) return;
+
+        String clipName = _GetDragAnimationName();
+        if (clipName == null) return;
+
+        // A clip that does not loop by itself stops at its end and is started again here.
+        if (clipName == _dragAnimationName && Cat.catAnimation.IsPlaying(clipName)) return;
+
+        _BlendTo(clipName);
+        _dragAnimationName = clipName;
     }
 
     private String _GetTypeLower() {
